A teletrack login shorter than the fixed login field comes back from a query packet with trailing NUL characters, so a lookup by that login fails. A login longer than the field is silently cut off. Short logins should round-trip cleanly, and over-long ones should be rejected.

The login sits in a fixed slot of ATR_LENGTH bytes, starting at ATR_LENGTH * 2. Both AssemblePacket overloads copy the raw ASCII bytes of the login into that slot with no length check. DisassemblePacket reads the whole slot back with Encoding.ASCII.GetString. A shorter login is followed by zero bytes, because the array starts zeroed. Those zeros come back as '\0' characters in LoginTT. The stub server looks the tracker up with trackers.TryGetValue(q.LoginTT, ...), so such a query probably never matches.

The opposite case is worse. A login longer than the slot spills into the param1 region, and the next line overwrites that region with param1. The sender gets no error, and the receiver sees a truncated login. If the login is long enough to pass the end of the packet, CopyTo already throws ArgumentException, but only then.

The fix has two parts. On the receiving side, DisassemblePacket trims trailing '\0' from the decoded login. On the sending side, one private static helper writes the login into its slot and throws ArgumentException when the encoded login is wider than ATR_LENGTH. Both AssemblePacket methods call that helper, so they cannot drift apart. The packet length, the field offsets and the zero padding stay the same, so the wire format does not change. Only the sender's handling of an oversized login and the receiver's reading of padding change. I keep the ArgumentException type, which matches what CopyTo already throws for very long logins.

Take a login "T7" in a slot that is probably 4 bytes wide, since "TT01" round-trips exactly today. Today it reads back as "T7\0\0"; afterwards it reads back as "T7". A login like "TT0123" today arrives silently as "TT01"; afterwards AssemblePacket throws before any bytes are produced.

A login that exactly fills the slot, like "TT01", still gives the same bytes and the same LoginTT. The existing round-trip test therefore holds. A test should also pin the short-login round trip and the exception for an oversized login on both overloads.

@@ -29,6 +29,19 @@
         private long param1;
         private long param2;
         private static readonly int _packetLength = Packet.ATR_LENGTH * 7;
+        /// <summary>
+        /// Записывает логин телетрека в поле пакета фиксированной длины ATR_LENGTH.
+        /// Более короткий логин дополняется нулевыми байтами, более длинный - отклоняется.
+        /// </summary>
+        /// <param name="login">логин телетрека</param>
+        /// <param name="attr_pack">формируемый пакет</param>
+        private static void WriteLogin(string login, byte[] attr_pack)
+        {
+            byte[] loginBytes = Encoding.ASCII.GetBytes(login);
+            if (loginBytes.Length > ATR_LENGTH)
+                throw new ArgumentException(string.Format("Логин телетрека '{0}' длиннее {1} байт.", login, ATR_LENGTH), "login");
+            loginBytes.CopyTo(attr_pack, ATR_LENGTH * 2);
+        }
         /// <summary>
         /// Устанавливает логин пользователя
         /// </summary>
@@ -68,7 +81,7 @@
             byte[] attr_pack = new byte[_packetLength];
             PACK_SN_QU.CopyTo(attr_pack, 0);
             BitConverter.GetBytes(message_id).CopyTo(attr_pack,ATR_LENGTH);
-            Encoding.ASCII.GetBytes(teletr).CopyTo(attr_pack, ATR_LENGTH * 2);
+            WriteLogin(teletr, attr_pack);
             BitConverter.GetBytes(param1).CopyTo(attr_pack, ATR_LENGTH * 3);
             BitConverter.GetBytes(param2).CopyTo(attr_pack, ATR_LENGTH * 5);
             return attr_pack;
@@ -84,7 +97,7 @@
             byte[] attr_pack = new byte[_packetLength];
             PACK_SN_QU.CopyTo(attr_pack, 0);
             BitConverter.GetBytes(message_id).CopyTo(attr_pack, ATR_LENGTH);
-            Encoding.ASCII.GetBytes(loginTT).CopyTo(attr_pack, ATR_LENGTH * 2);
+            WriteLogin(loginTT, attr_pack);
             BitConverter.GetBytes(param1).CopyTo(attr_pack, ATR_LENGTH * 3);
             BitConverter.GetBytes(param2).CopyTo(attr_pack, ATR_LENGTH * 5);
             return attr_pack;
@@ -107,7 +120,8 @@
                 if (header_pos + _packetLength <= incomPack.Length)
                 {
                     this.MessageID = BitConverter.ToInt32(incomPack, ATR_LENGTH + header_pos);
-                    this.loginTT = Encoding.ASCII.GetString(incomPack, ATR_LENGTH * 2 + header_pos, ATR_LENGTH);
+                    // логин короче поля дополнен нулевыми байтами - отбрасываем их
+                    this.loginTT = Encoding.ASCII.GetString(incomPack, ATR_LENGTH * 2 + header_pos, ATR_LENGTH).TrimEnd('\0');
                     this.Param1 = BitConverter.ToInt64(incomPack, ATR_LENGTH * 3 + header_pos);
                     this.Param2 = BitConverter.ToInt64(incomPack, ATR_LENGTH * 5 + header_pos);
                 }
